A configuration block can only be written to one device channel per call. Applying the same settings to several channels means looping in the caller, and when one write fails the exception does not say which channel it was. Let callers of SetServerConfig and SetServerConfigAsync pass a list of channels. Channels are written in the order given, writing stops at the first failure, and with more than one channel the SDKFunctionCallException names the failing one. An empty list sends nothing. Single-channel calls keep their behaviour and exception texts; the debug log line may change to list channels.

At present SetServerConfigAsync takes one `uint channel`, marshals `config`, builds one SDKPacket whose COMM_HEAD carries that channel, and awaits one reply. SetServerConfig only blocks on that method. A caller that wants the same block on channels 0, 1 and 2 has to make three calls. Nothing in the exception helps such a caller either, because both places that build an SDKFunctionCallException describe the call as the method name plus `nConfigCommand` and leave the channel out.

The value of supporting several channels here is therefore twofold: one call expresses the whole operation, and the failure says where it stopped. I add an overload of each method that takes `IReadOnlyList<uint> channels`. I choose a list type rather than a plain enumerable because order matters to the contract, and because I need `Count` to tell a one-channel write from a longer one. IReadOnlyList also accepts both arrays and List values without conversion.

The main design question is what happens after a failure. One option is to try every channel, collect the refusals and throw once at the end. That works for error codes in replies, but not for a broken connection halfway through, where the earlier refusals would have to be merged with an unrelated inner exception. Stopping at the first failure treats both cases alike. The channels before the named one have been accepted, the named one failed, and the later ones have not been sent.

I make the list version the real implementation and let the single-channel SetServerConfigAsync pass `new[] { channel }` to it. The alternative, a list version that loops over the existing method, would leave the sending code untouched, but every exception would arrive already built without a channel and would have to be wrapped again. With the loop around the send itself, the description is right when the exception is first created. It also lets all channels use the same `connection` within one call.

The description lives in a local, `failedCall`, declared ahead of the try block so that the general catch can read it. It starts as the present text, and the loop replaces it with a version that includes the channel only when `channels.Count > 1`. Both the reply check and the catch that wraps other exceptions use it. If the failure comes before the loop starts, the text has no channel, which is accurate because no channel has been attempted.

Take a command of HHCMD_SET_WFNET and channels 0, 1 and 2, where the device refuses channel 1. Today the caller loops, and the second call throws with the description `SetServerConfigAsync(HHCMD_SET_WFNET)`, the same text that a refusal on channel 0 or 2 would give. With the list overload, channel 0 is sent and accepted, channel 1 is refused, and the description is `SetServerConfigAsync(HHCMD_SET_WFNET, channel 1)` with the same error code string as the third argument. Channel 2 is never sent. A single call for channel 1 still gives the text without the channel.

Existing callers must not notice the restructuring. BSeriesSDKNetworkSettings calls SetServerConfig with three arguments, and that still binds to the version with the default channel 0, because the list parameter has no default. An integer constant as the fourth argument converts to `uint` and not to a list, so there is no ambiguity. The single-channel async method is no longer marked `async` itself, but a null `conString` still surfaces through the returned task, since the check runs inside the async method it delegates to.

Two inputs are new. A null list gets an ArgumentNullException beside the `conString` check, because reading `Count` would otherwise fail with a less useful error. An empty list returns at once, before any logging or sending: there is nothing to write, and a caller that computes its channels should not need a special case. A channel that appears twice is simply written twice, which I see no reason to forbid.

I keep the marshalling inside the loop, so each packet gets its own body. Marshalling once would save a little work, but it would rely on SDKPacket and the send path never altering the array, which I would have to check first. The debug line needs `channels` now that there is no `channel` parameter in that method, so it prints the joined list under that name. Authentication failures are probably mapped to their own exception type by a separate handler. I leave that alone, since bad credentials concern the whole device rather than one channel. The header comment needs a sentence on the list form.

A test against a fake device should pin down the order of the COMM_HEAD channels for a list such as 2, 0, 1, and that a refusal on the second of three channels leaves the third unsent. It should check the channel in the exception for both a refused reply and a send that throws. It should also confirm that a one-channel call keeps the old description, and that an empty list produces no packets.

@@ -2,10 +2,12 @@
  * Writes a configuration block of type T to a device channel. The value is marshalled to bytes and
  * sent as the body of a packet whose header carries the command, channel and body length. The
  * error code in the reply's last header decides success. SetServerConfig blocks on the async
- * version, and both default to channel 0. Errors are mapped the same way as the other DirectSDK
- * calls.
+ * version, and both default to channel 0. Both also accept a list of channels, which are written
+ * one after another until the first failure. Errors are mapped the same way as the other DirectSDK
+ * calls; with several channels the failing one is named as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -26,10 +28,28 @@
       SetServerConfigAsync(conString, nConfigCommand, config, channel).GetAwaiter().GetResult();
     }
 
-    public static async Task SetServerConfigAsync<T>(ConString conString, HHCMD_NET nConfigCommand, T config, uint channel = 0)
+    public static void SetServerConfig<T>(ConString conString, HHCMD_NET nConfigCommand, T config, IReadOnlyList<uint> channels)
+    {
+      SetServerConfigAsync(conString, nConfigCommand, config, channels).GetAwaiter().GetResult();
+    }
+
+    public static Task SetServerConfigAsync<T>(ConString conString, HHCMD_NET nConfigCommand, T config, uint channel = 0)
+    {
+      return SetServerConfigAsync(conString, nConfigCommand, config, new[] { channel });
+    }
+
+    // Writes the same configuration to each channel in the order given and stops at the first
+    // failure: channels before the one named in the exception are written, later ones are not sent.
+    public static async Task SetServerConfigAsync<T>(ConString conString, HHCMD_NET nConfigCommand, T config, IReadOnlyList<uint> channels)
     {
       if (conString == null)
         throw new ArgumentNullException(nameof(conString));
+      if (channels == null)
+        throw new ArgumentNullException(nameof(channels));
+      if (channels.Count == 0)
+        return;
+
+      var failedCall = $"{nameof(SetServerConfigAsync)}({nConfigCommand})";
 
       if(log.IsDebugEnabled)
       {
@@ -38,7 +58,7 @@
           nameof(conString), conString,
           nameof(nConfigCommand), nConfigCommand,
           typeof(T).Name, Marshal.SizeOf(typeof(T)),
-          nameof(channel), channel);
+          nameof(channels), string.Join(",", channels));
         log.DebugFormat("[{0}] ==>> {1}", conString, config);
       }
 
@@ -54,20 +74,26 @@
 
         try
         {
-          // The header's length comes from the marshalled bytes, e.g. a struct that marshals to 64
-          // bytes sends a length of 64 followed by those 64 bytes.
-          var requestBody = config.StructureToByteArray();
-          var request = new SDKPacket(new COMM_HEAD(nConfigCommand, 0, 3, (int)channel, (uint)requestBody.Length), requestBody);
-          var SDKResponse = await SDKDeviceRequest.SendCommandAsync(connection, request).ConfigureAwait(false);
+          foreach(var channel in channels)
+          {
+            if(channels.Count > 1)
+              failedCall = $"{nameof(SetServerConfigAsync)}({nConfigCommand}, channel {channel})";
 
-          // Unlike the read path, no expected reply size is given; only the error code is
-          // examined.
-          var err_code = SDKResponse.LastHeader.nErrorCode;
-          if(err_code != HHERR_CODE.HHERR_NOERROR)
-            throw new SDKFunctionCallException(
-              $"{nameof(SetServerConfigAsync)}({nConfigCommand})",
-              conString.ip,
-              err_code.ToString());
+            // The header's length comes from the marshalled bytes, e.g. a struct that marshals to 64
+            // bytes sends a length of 64 followed by those 64 bytes.
+            var requestBody = config.StructureToByteArray();
+            var request = new SDKPacket(new COMM_HEAD(nConfigCommand, 0, 3, (int)channel, (uint)requestBody.Length), requestBody);
+            var SDKResponse = await SDKDeviceRequest.SendCommandAsync(connection, request).ConfigureAwait(false);
+
+            // Unlike the read path, no expected reply size is given; only the error code is
+            // examined.
+            var err_code = SDKResponse.LastHeader.nErrorCode;
+            if(err_code != HHERR_CODE.HHERR_NOERROR)
+              throw new SDKFunctionCallException(
+                failedCall,
+                conString.ip,
+                err_code.ToString());
+          }
         }
         finally
         {
@@ -86,7 +112,7 @@
       {
         if(ex is SDKFunctionCallException == false)
           ex = new SDKFunctionCallException(
-            $"{nameof(SetServerConfigAsync)}({nConfigCommand})",
+            failedCall,
             conString.ip,
             innerException: ex);
         throw ex;
